When an enemy has useJPS on, it asks the pathfinder for routes again while it moves, so every search runs in its per-frame work. The pathfinding tests only check path shape on a single call. Nothing would catch a search that becomes slow, a reused result list that keeps stale points, or a hopeless request (solid target or off the grid) that floods the whole grid before failing. I want the suite to put a generous time limit on repeated searches, both successful and failing, and to pin that a reused list holds only the newest result.

The pathfinding tests today cover correctness on one call each. J13_FarPlayerGivesAPathAroundTheWallAndTheEnemyFollowsIt builds a wall on the Scene grid, asks Pathfinder.FindPath for one route from (−5.5, −5.5) to the player at (5.5, −5.5), and checks that every point is passable and that some point is above y 5. J13_PathfinderNeverCutsCornersNorEndsOnSolidOrOffGrid checks the exact three-point path on a 4 by 4 grid. It also checks that a solid target fails and leaves the list empty, and that an off-grid target fails. None of these says anything about cost, and cost is what matters on this path. A useJPS enemy is not a one-off caller. J13_NavigatesOnlyOnceAlarmedAndWhenFar and the 480-frame loop show that alarmed or alwaysUseJPS enemies navigate across frames, so the search sits in their per-frame update.

I see three regressions that would hurt that update without failing any current check. The first is a search whose cost blows up, for example one that re-expands the same tiles. The second is a caller-supplied list that grows across calls instead of being replaced. That leaks memory and hands the enemy waypoints from an old route. The third is a request that cannot succeed but only fails after visiting every open tile of the 40 by 40 grid. Players standing on a wall tile or outside the grid are exactly the cases that enemies hit over and over.

Because this is a test file, the right way to protect the hot path is to make the suite catch these cases. I leave the existing assertions as they are, with one small sharpening in the corner-cutting test. There the off-grid call currently only asserts false. I add an Assert.Empty after it, so that test too requires a failed search to leave the caller's list clean. The list was already empty before that call, so this only asks that an off-grid failure add nothing to it.

Timing has to be measured on something realistic, so I want the same walled grid the far-player test uses. Today that wall is built inline: the test takes the first TileSystem.TileGrid from Host.All and marks tile column 20 solid for rows 0 to 24. With the Scene origin at (−20, −20), that is a wall at x 0 to 1 from y −20 up to y 5. Copying those lines into two more tests would be awkward, so I move them into a small static Wall helper next to Count. The helper keeps the explanatory comment about the row-to-y and column-to-x mapping and returns the grid. The far-player test then just calls Wall(). Its behaviour does not change, because the helper does exactly what the inline lines did.

The first new case is a theory, J13_RepeatedSearchesReuseTheListAndStayCheap. It starts from (−5.5, −5.5) on the walled Scene and uses three targets. (5.5, −5.5) forces the detour over the wall. (5.5, 10.5) is across the wall but above its top. (−5.5, 10.5) stays on the start side. All three targets are open tiles. (5.5, 10.5) falls in column 25 and row 30, and the wall only covers column 20 up to row 24.

For each target the test first takes a reference path in a fresh list. It then runs 200 searches into a second list that starts with a stale point at (99, 99). After the loop, that list must equal the reference path exactly. Vector3 equality is exact, and the search is deterministic, so the comparison is safe. If FindPath appended instead of replacing, the list would begin with (99, 99) and contain the route 200 times over, and the assertion would fail. The existing tests show FindPath clears the list on failure, and it probably clears on success as well. This case turns that probable behaviour into a rule.

The timing check wraps the 200 searches in System.Diagnostics.Stopwatch. I write the type fully qualified, the way the file already writes System.Math.Round, so I need no new using line and there is no clash with UnityEngine's Debug. I pick a bound of one second for all 200 searches. That is about five milliseconds per search on a grid of 1600 tiles. A route around one wall should need a small fraction of that, so normal machine noise will not trip the check, but an accidental quadratic search or a per-call rebuild of the grid will.

Timing checks can be flaky, which is why the bound is deliberately loose and only compares wall-clock time with a fixed ceiling. A tight bound, or a comparison against a baseline run, would invite spurious failures. Counting expanded nodes would be more precise, but the tests have no hook into the pathfinder's internals and I do not want to invent one.

The second new case, J13_HopelessSearchesFailFast, covers requests that cannot succeed. On the walled Scene it asks from (−5.5, −5.5) to (0.5, −5.5), a solid tile: x 0.5 is column 20, and y −5.5 is row 14, which is below 25. It also asks for (90, 90), which is off the grid. It repeats the pair 1000 times under the same one-second ceiling. Every call must return false.

The list starts with the stale (99, 99) point and must be empty at the end. That reuses, under load, the cleaning rule the corner-cutting test already states for a solid target. The higher repetition count is intentional. A pathfinder that rejects such targets up front does essentially no work per call, so 2000 calls are cheap. One that floods the reachable side of the wall before giving up would do hundreds of tile expansions per call. Across 2000 calls that is the kind of waste the ceiling is meant to expose.

Here is the difference on the solid target at (0.5, −5.5). Under the present suite, only the one call in the 4 by 4 corner-cutting test exercises this case, and it is never repeated, so a slow rejection goes unnoticed. Under the new case, the same rejection runs 1000 times against the 40 by 40 grid, and anything slower than about half a millisecond per call fails the bound. For the detour target at (5.5, −5.5), the present suite makes one call into a fresh list. The new case makes 201 calls, 200 of them into a list that starts as [(99, 99)], and requires the final list to equal the first route point for point.

I also update the header comment. It says what the tests assert through, and it should now mention that the pathfinding tests bound the wall-clock cost of repeated searches, and why. No existing helper signatures change: Scene, Enemy and Count keep their shapes, and Wall is new and private to the class.

What these cases pin down is specific. Repeated successful searches reuse the caller's list and give the same route each time. Failing searches leave the list empty. Both kinds stay within a generous time budget on the full Scene grid.

@@ -5,6 +5,8 @@
  * grid starting at (−20, −20), and a player. Enemy adds the component with its prefab references,
  * then writes name/value pairs into fields by reflection. Assertions read enemy fields and
  * LevelControl's static counters, which GameTest puts back to their first values before each test.
+ * The pathfinding tests also bound the wall-clock cost of repeated searches, because enemies with
+ * useJPS search again while they move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,18 @@
 	/// the totals.
 	/// </summary>
 	static int Count(string name) { return Host.All<GameObject>().Count(g => g.name == name && g.activeInHierarchy); }
+
+	/// <summary>
+	/// Builds a wall on the Scene grid. Tile (row, column) maps row to y and column to x. With the
+	/// grid origin at (−20, −20), solid column 20 for rows 0 to 24 is a wall at x 0 to 1 from y −20
+	/// up to 5, so any path across it has to go over y 5.
+	/// </summary>
+	static TileSystem.TileGrid Wall()
+	{
+		TileSystem.TileGrid grid = Host.All<TileSystem.TileGrid>()[0];
+		for (int row = 0; row < 25; row++) grid.GetTile(row, 20).solid = true;
+		return grid;
+	}
 
 	[Fact]
 	public void J10_EnemyWalksAtThePlayerTurnsToItAndShoots()
@@ -365,10 +379,8 @@
 	public void J13_FarPlayerGivesAPathAroundTheWallAndTheEnemyFollowsIt()
 	{
 		Player p = Scene(new Vector3(5.5f, -5.5f, 0f));
-		TileSystem.TileGrid grid = Host.All<TileSystem.TileGrid>()[0];
-		// Tile (row, column) maps row to y and column to x. With the grid origin at (−20, −20),
-		// this builds a wall at x 0 to 1 from y −20 up to 5. Any path has to go over y 5.
-		for (int row = 0; row < 25; row++) grid.GetTile(row, 20).solid = true;
+		// The wall runs at x 0 to 1 from y −20 up to 5. Any path has to go over y 5.
+		Wall();
 		GenericEnemy e = Enemy(new Vector3(-5.5f, -5.5f, 0f), "isEnemyStationary", true, "shoots", false, "maxDisatanceEnemyCanSeePlayer", 20f, "useJPS", true, "alwaysUseJPS", true);
 		List<Vector3> path = new List<Vector3>();
 		Assert.True(Pathfinder.FindPath(e.transform.position, p.transform.position, path));
@@ -384,6 +396,31 @@
 		}
 		Assert.True(top > 2f);
 		Assert.True(Vector3.Distance(e.transform.position, p.transform.position) < 3f);
+	}
+
+	[Theory]
+	[InlineData(5.5f, -5.5f)]
+	[InlineData(5.5f, 10.5f)]
+	[InlineData(-5.5f, 10.5f)]
+	public void J13_RepeatedSearchesReuseTheListAndStayCheap(float x, float y)
+	{
+		// Enemies with useJPS search again while they move, so a search on the walled grid must
+		// stay cheap. The same list is passed every time, and it starts with a stale point, so each
+		// result has to replace what was there rather than grow it.
+		Scene(new Vector3(5.5f, -5.5f, 0f));
+		Wall();
+		Vector3 from = new Vector3(-5.5f, -5.5f, 0f), to = new Vector3(x, y, 0f);
+		List<Vector3> first = new List<Vector3>();
+		Assert.True(Pathfinder.FindPath(from, to, first));
+		Assert.NotEmpty(first);
+		List<Vector3> path = new List<Vector3> { new Vector3(99f, 99f, 0f) };
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; i < 200; i++) Assert.True(Pathfinder.FindPath(from, to, path));
+		clock.Stop();
+		Assert.Equal(first, path);
+		// 200 searches on the 40 by 40 grid get a whole second between them, far more than a path
+		// around one wall should need.
+		Assert.InRange(clock.ElapsedMilliseconds, 0L, 1000L);
 	}
 
 	[Fact]
@@ -421,5 +458,28 @@
 		Assert.False(Pathfinder.FindPath(start, new Vector3(1.5f, 0.5f, 0f), path));
 		Assert.Empty(path);
 		Assert.False(Pathfinder.FindPath(start, new Vector3(9f, 9f, 0f), path));
+		Assert.Empty(path);
+	}
+
+	[Fact]
+	public void J13_HopelessSearchesFailFast()
+	{
+		// Enemies keep asking for paths to players on solid tiles or off the grid. (0.5, −5.5) is
+		// column 20, row 14, inside the wall. Such searches must fail without flooding the grid, and
+		// they must leave the reused list empty.
+		Scene(new Vector3(5.5f, -5.5f, 0f));
+		Wall();
+		Vector3 from = new Vector3(-5.5f, -5.5f, 0f);
+		List<Vector3> path = new List<Vector3> { new Vector3(99f, 99f, 0f) };
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; i < 1000; i++)
+		{
+			Assert.False(Pathfinder.FindPath(from, new Vector3(0.5f, -5.5f, 0f), path));
+			Assert.False(Pathfinder.FindPath(from, new Vector3(90f, 90f, 0f), path));
+		}
+		clock.Stop();
+		Assert.Empty(path);
+		// 2000 hopeless requests get one second between them, about half a millisecond each.
+		Assert.InRange(clock.ElapsedMilliseconds, 0L, 1000L);
 	}
 }
